Several prefabs that only display information still catch pointer input. Unity UI graphics are raycast targets by default. So a damage tag floating over a unit, a cover's HP badge, the sleeping "zzz" and relic info text all swallow clicks meant for whatever lies beneath them. Inside a unit stats section, the decorative panels and the counter labels come after the portrait button in the hierarchy. They can sit over the portrait and the relic info button and take their clicks. These overlays should let clicks and hover pass through, while the real buttons and the section's own hover keep working.

Every prefab here is built from small helpers: Panel, Label, Img and Btn. Panel adds an Image to the object, as the comment in StatsSection says. Label returns a text component, which the header calls a Text. None of them touches raycastTarget, and in Unity every Graphic, Image and Text alike, starts with raycastTarget set to true. So every panel background and every label these lambdas produce is something the GraphicRaycaster can hit. That is right for buttons. It is wrong for things that only show a number or a symbol.

The UnitDamageTag is the clearest case. It is a Panel with a DamageText label, and UnitDamageTag moves it for a duration of 1 second at speed 1, so it probably rises over the unit that was just hit. While it is on screen, both its Image and its label are targets. The event system takes the front-most hit, and UI graphics normally sort ahead of anything else. A click on that unit during that second therefore lands on the tag. The tag has no click handler, so the click is simply lost. The CoverHpBadge (a Panel with the CoverHp label) and the SleepingSymbol label with "zzz" do the same over cover objects and sleeping units for as long as they are shown. RelicInfoText is a bare label with the same default.

The stats section has a subtler form of the same problem. UnitHeadshot is a button created first, and RelicInfoButton comes after RelicsPanel. HealthPanel, HealthValueBackground, HealthLabel, ActivityPanel, MovesCounter and AttacksCounter are all plain siblings under the same parent g. Later siblings draw on top and are raycast first. So wherever one of those decorative pieces overlaps the portrait, a click hits the decorative piece. Event bubbling then goes up to g, not sideways to the sibling button. g carries only a PointerTrigger for enter and exit, so OnPortraitClick never runs. The same goes for ActivityPanel and the counters over the relic info button. How much they overlap depends on the rects the helpers give, which probably differ per element, but nothing here prevents it.

For example, suppose a unit is damaged and the player clicks it at once. Today the raycast returns the tag's DamageText or its Image, and the unit receives nothing. With the new lines, every Graphic in the tag has raycastTarget false, so the raycaster skips it and the click reaches the unit as if the tag were not there. Or suppose the player clicks a point on the portrait that HealthLabel also covers. Today HealthLabel is hit and the click dies at g. Afterwards HealthLabel is not a target, the next hit is UnitHeadshot's image, and s.OnPortraitClick fires.

The fix I want is a small helper at the bottom of the class. It walks GetComponentsInChildren<Graphic>(true) on a GameObject, clears raycastTarget on each, and returns the object so it can stand in a return expression. Graphic lives in UnityEngine.UI, which the file already imports, so no new using is needed. Passing true includes inactive children, so a label that starts hidden is covered too. Returning the GameObject lets the one-line prefabs stay one expression: RelicInfoText and SleepingSymbol just wrap their Label(...).gameObject. UnitDamageTag and CoverHpBadge return it instead of the bare g.

I considered setting raycastTarget inside Label and Panel themselves. Those helpers live elsewhere and also build the UnitSelectMenu captions, the RoomButton text and the stats section's own MainPanel. The MainPanel must stay a target: it is what lets the PointerTrigger on g see enter and exit. A blanket default change there would break hover and maybe other callers. Deciding per prefab keeps the change where the knowledge is: this file knows which prefabs are informational.

In StatsSection the helper has to be applied element by element rather than to g as a whole. Applying it to g would strip the MainPanel Image and both buttons' images. I call it on each decorative child right after it is created: HealthPanel, HealthValueBackground, HealthLabel, RelicsPanel, ActivityPanel, MovesCounter and AttacksCounter. Each is reached through .gameObject on whatever Img and Label return, which are probably components. I leave UnitHeadshot, RelicInfoButton and RelicInfo alone. RelicInfo is probably a panel that the section shows on demand, and it may hold interactive content. Since the helper only touches graphics present when it runs, HealthSegment buttons or relic objects that runtime code parents under these panels later keep their own targets.

Hover still works. Pointer enter and exit are delivered up the hierarchy. When the pointer is over a button inside g, or over g's own Image where decorative children no longer intercept, g still gets OnHover and OnExitHover. I adjust the PointerTrigger comment to say that the section's Image staying a target is what makes this hold, because a reader might otherwise worry that clearing targets breaks hover.

Nothing about the prefab shapes changes. CoverHpBadge and RoomButton each still have exactly one Text child, so the GetComponentInChildren lookups in BreakableCover and RoomViewController find the same component. All fields on UnitDamageTag, RelicSwapPanel and UnitStatsSection are assigned exactly as before. The registration path through Prefabs.RegisterAll stays as it is. The header comment gains a sentence describing which prefabs let input through, so it stays true.

A test should build each affected prefab through its registered lambda. For UnitDamageTag, CoverHpBadge, SleepingSymbol and RelicInfoText it should assert that no Graphic in the hierarchy has raycastTarget set. For a stats section it should assert that MainPanel, UnitHeadshot and RelicInfoButton's image are still targets, and that HealthLabel, MovesCounter, AttacksCounter and the four decorative Img panels are not. A play-mode check could also click a unit through a live damage tag and expect the unit's handler to run.

@@ -3,7 +3,10 @@
  * lambda through Prefab. Runtime code relies on each prefab's child layout: CoverHpBadge and
  * RoomButton carry a single Text child, which BreakableCover and RoomViewController find with
  * GetComponentInChildren. Both unit stats sections come from StatsSection, which fills the fields
- * UnitStatsSection reads and wires its clicks and hover.
+ * UnitStatsSection reads and wires its clicks and hover. Prefabs that only show information over
+ * the board or a section (damage tags, cover badges, the sleeping symbol, relic info text and the
+ * stats section's decorative panels and labels) are built with no raycast targets, so clicks and
+ * hover reach what lies beneath them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +35,16 @@
 				tag.DamageText = Label("DamageText", g);
 				tag.speed = 1f;
 				tag.duration = 1f;
-				return g;
+				// The tag floats over the unit it hit; it must not take the clicks meant for it.
+				return ClickThrough(g);
 			});
-			Prefab("UI/CoverHpBadge", () => { GameObject g = Panel("CoverHpBadge"); Label("CoverHp", g); return g; });
+			Prefab("UI/CoverHpBadge", () =>
+			{
+				GameObject g = Panel("CoverHpBadge");
+				Label("CoverHp", g);
+				// The badge sits over its cover, which stays clickable through it.
+				return ClickThrough(g);
+			});
 			Prefab("UI/RoomButton", () => { GameObject g = Btn("RoomButton", null).gameObject; Label("RoomText", g); return g; });
 			Prefab("UI/FocusArrowPrefab", () => { GameObject g = Go("FocusArrowPrefab"); Add<BouncyBehavior>(g); return g; });
 			Prefab("UI/FocusTargetPrefab", () => { GameObject g = Go("FocusTargetPrefab"); Add<ScaleBehavior>(g); return g; });
@@ -65,8 +75,8 @@
 			Prefab("Unit/UnitStatsSection_Right", () => StatsSection("UnitStatsSection_Right"));
 			Prefab("Unit/HealthSegment", () => Btn("HealthSegment", null).gameObject);
 			Prefab("Relics/relicPrefab", () => Panel("relicPrefab"));
-			Prefab("Unit/RelicInfoText", () => Label("RelicInfoText", null).gameObject);
-			Prefab("Unit/SleepingSymbol", () => Label("SleepingSymbol", null, "zzz").gameObject);
+			Prefab("Unit/RelicInfoText", () => ClickThrough(Label("RelicInfoText", null).gameObject));
+			Prefab("Unit/SleepingSymbol", () => ClickThrough(Label("SleepingSymbol", null, "zzz").gameObject));
 			Prefab("Relics/RelicSpot", () =>
 			{
 				GameObject g = Panel("RelicSpot");
@@ -84,19 +94,40 @@
 			s.MainPanel = g.GetComponent<Image>();
 			s.UnitHeadshot = Btn("UnitHeadshot", g, s.OnPortraitClick).image;
 			// PointerTrigger forwards pointer enter and exit on the section to its hover handlers.
-			// The section gets a RectTransform from Panel, so it receives those events.
+			// The section gets a RectTransform from Panel and keeps its own Image as a raycast
+			// target, so it receives those events.
 			PointerTrigger hover = Add<PointerTrigger>(g);
 			hover.enter.AddListener(s.OnHover);
 			hover.exit.AddListener(s.OnExitHover);
+			// Panels, backgrounds and counters only show state. They are siblings of the headshot
+			// and the relic info button, so as raycast targets they would catch the clicks meant
+			// for those buttons.
 			s.HealthPanel = Img("HealthPanel", g);
+			ClickThrough(s.HealthPanel.gameObject);
 			s.HealthValueBackground = Img("HealthValueBackground", g);
+			ClickThrough(s.HealthValueBackground.gameObject);
 			s.HealthLabel = Label("HealthLabel", g);
+			ClickThrough(s.HealthLabel.gameObject);
 			s.RelicsPanel = Img("RelicsPanel", g);
+			ClickThrough(s.RelicsPanel.gameObject);
 			s.RelicInfoButton = Btn("RelicInfoButton", g, s.OnClickRelicInfo);
 			s.RelicInfo = Img("RelicInfo", g);
 			s.ActivityPanel = Img("ActivityPanel", g);
+			ClickThrough(s.ActivityPanel.gameObject);
 			s.MovesCounter = Label("MovesCounter", g);
+			ClickThrough(s.MovesCounter.gameObject);
 			s.AttacksCounter = Label("AttacksCounter", g);
+			ClickThrough(s.AttacksCounter.gameObject);
+			return g;
+		}
+
+		// Clears raycastTarget on every Graphic on g and its children, inactive ones included, so
+		// the object still shows but lets clicks and hover through to whatever lies beneath it.
+		// Graphics added under g later keep their own setting.
+		static GameObject ClickThrough(GameObject g)
+		{
+			foreach (Graphic graphic in g.GetComponentsInChildren<Graphic>(true))
+				graphic.raycastTarget = false;
 			return g;
 		}
 	}
